The custom battle team row can show the wrong people after refreshCustomBattleTeam. If a group arrives with a null slot list, the row keeps whatever the previous refresh put there, so members of an earlier group stay on screen. If one item window cannot be created, the member in that slot is left out while later members and even empty positions still get windows. We want a null slot list to show a full row of empty positions, and existing windows to go to members in slot order before any empty position. Calls with a normal slot list should otherwise look as they do today.

The refresh currently does three jobs interleaved. It walks the slots, and for each one it either reuses the window at that index or creates a new one and fills it straight away. It then does the same for the blank positions, and finally trims the surplus. The two faults I want to fix both come from that shape, so I start there rather than with the symptoms.

The first fault is the early return. When SlotList is null the method leaves before touching any window, which means it treats "this group has no members" as "nothing to do". On a fresh grid that only means no windows appear. On a grid that has already been refreshed, the old members remain. The header comment promises that after a refresh the item count is the larger of the slot count and the team size, and this path does not honour it.

The second fault is the continue after a null result from addItemWnd. The slot loop moves on to the next slot, but _m_lItemList has not grown, so the next successful window is appended one index too low. The field comment says index i shows slot i, and from that point on it is not true. Worse, the skipped member is not shown at all, although the blank loop may go on to create windows for empty positions.

Take a group with members A, B and C, a TeamAmount of 5, an empty item list, and a second addItemWnd call that returns null. Today A goes to index 0, B is skipped, and C is appended at index 1. The blank loop runs twice and both creations succeed, so the row reads A, C, empty, empty. There are four windows, one real player is missing, and two windows are spent on nobody.

The cause is that creation and filling are tied together per position. If I settle how many windows exist before deciding what goes into them, a failed creation costs a position at the end of the row instead of a particular member. With the same input, five attempts yield four windows, and filling from the front gives A, B, C, empty. The only thing missing is one empty position, and that is the least harmful loss.

So the refresh reads the team size once, works out the member count with a null list counting as zero, and asks a private helper to match the number of windows to the larger of the two. After that it fills: members while there are both slots and windows left, then empty for every remaining window. The existing comment on the slot loop already says it runs until the slot list is exhausted or the windows are full, and with the second bound in the loop condition that finally describes the code.

I considered stopping at the first failed creation instead. It would keep index and slot aligned, but it would drop every later member even if the following attempts succeed. Keeping one attempt per missing position matches how many times the present code asks on a first fill, and it gets the most windows out of a partial failure. Putting a placeholder null in the list is also possible, but then the removal loop, the fill and the reuse path would all need to cope with holes.

For the null slot list I also considered removing all windows. The row would then collapse, while a group whose slot list is merely empty already shows TeamAmount empty positions. The two cases mean the same thing to someone looking at the screen, so they should look the same. With a TeamAmount of 5 and a row that last showed three members, a null list today leaves those three in place; afterwards all five windows are refreshed with null.

There is one trap in dropping the early return. Today a null slot list is harmless even when _m_lItemList does not exist, which is the state before initialisation finishes and after discard. If I simply removed the check, that call would start to throw. I therefore narrow the condition so that it returns only when both the slot list and the item list are null. A call with a real slot list and no item list fails as it does now, since I have no reason to change that here.

Shrinking and reuse need to stay as they are. The trimming loop moves into the helper with its bound renamed, still running from the end and still calling removeItemWnd before dropping the entry. If six windows exist and the larger count is 5, index 5 goes and the first five are kept. The difference is that trimming now happens before filling. The surplus windows were never filled by the old loops either, so nothing is lost by removing them earlier.

The bound passed to the helper cannot be negative, because the member count is at least zero and Math.Max takes the larger value. If there are more slots than TeamAmount, the member count wins and the blank loop has nothing to do, just as the old blank count came out at zero or below. Math comes from the System namespace, which the file already imports, and refreshTeamMemberInfo is already called with null for empty positions, so no new demand is placed on the item window.

The PK bar refreshes one grid for each of the two groups and then looks for the local player's item in them. That lookup benefits directly: today, if the local player's slot is the one that failed, the search finds nothing even though later windows exist. Afterwards it can only miss them for lack of windows if there are fewer windows than it takes to reach that slot. I note that on the lookup's comment, since a null result then has a precise second meaning. The signatures do not change.

The comments at the top of the class and on the item list also need care. The header describes reuse and creation as one step and says nothing about a missing slot list, and the field comment states the index rule without admitting that the row can be short. Both should describe the new order of work, because the whole point is that the index rule now holds even when a creation fails.

A test should pin four things. A null slot list after a refresh with members leaves TeamAmount windows, all refreshed with null. A single failed creation with three members and a team size of 5 shows A, B, C and one empty position, and a second refresh with working creation brings the row to five. A null slot list before initialisation still returns quietly. Finally, the ordinary cases of fewer slots than the team size, more slots than the team size, and a shrinking row give the same windows in the same order as before. The container base probably needs a small stand-in so that addItemWnd can be made to return null on demand.

@@ -1,9 +1,10 @@
 /*
- * Keeps a row of team slot item windows in step with a custom battle group. Each refresh reuses
- * existing item windows by index, creates more through the container base's addItemWnd when the
- * list is short, and removes the surplus from the end. After a refresh the item count is the
- * larger of the group's slot count and the team size held by WCGCustomBattleTeamMemberMgr, and
- * positions past the slot list are shown as empty. _m_lItemList mirrors the items this grid has
+ * Keeps a row of team slot item windows in step with a custom battle group. Each refresh first
+ * brings the number of item windows to the larger of the group's slot count and the team size
+ * held by WCGCustomBattleTeamMemberMgr, creating through the container base's addItemWnd or
+ * removing from the end. It then fills the windows from the front: members in slot order, empty
+ * positions after them. A group without a slot list is shown as a row of empty positions. When a
+ * window cannot be created, the row is short at its end. _m_lItemList mirrors the items this grid has
  * added and exists only between _onWndInitDone and _onDiscard.
  */
 using System;
@@ -17,8 +18,9 @@
                                                 >
 {
     /// <summary>
-    /// Item windows in display order: index i shows slot i, or an empty position when i is past the
-    /// slot list.
+    /// Item windows in display order: after a refresh index i shows slot i, or an empty position when
+    /// i is past the slot list. The list holds no null entries; it is shorter than the row should be
+    /// when some windows could not be created.
     /// </summary>
     private List<WCGGGUIWndCustomBattleTeamGridItem> _m_lItemList;
 
@@ -62,84 +64,69 @@
     }
 
     /// <summary>
-    /// 刷新界面
+    /// 刷新界面 先调整窗体数量 再按顺序填充内容
     /// </summary>
-    /// <param name="_groupInfo"></param>
+    /// <param name="_groupInfo">Group to show; a null slot list shows every position as empty.</param>
     public void refreshCustomBattleTeam( LANRARIACustomBattleGroupInfo _groupInfo)
     {   
 
-        // _groupInfo itself must be non-null; only a null slot list is tolerated.
+        // _groupInfo itself must be non-null; a null slot list counts as a group without members.
         List<LANRARIACustomBattleSlotInfo> _slotList = _groupInfo.SlotList;
 
-        if (null == _slotList)
+        // Before init and after discard there is no row that a missing slot list could empty.
+        if (null == _slotList && null == _m_lItemList)
         {
             return;
         }
 
+        int _iTeamAmount = WCGSingleton<WCGCustomBattleTeamMemberMgr>.instance.TeamAmount;
+        int _iMemberCount = null == _slotList ? 0 : _slotList.Count;
+
+        // Settle the number of windows before filling any, so that a window that cannot be created
+        // costs a position at the end of the row and not the member whose turn it was.
+        _matchTeamGridItemCount(Math.Max(_iMemberCount, _iTeamAmount));
+
         int _iSlotCount = 0;
 
         // 首先把slotList里的内容都放到窗体上 直到slotList没有内容或者wnd已经满了
-        for (_iSlotCount = 0; _iSlotCount < _slotList.Count; ++_iSlotCount)
+        for (_iSlotCount = 0; _iSlotCount < _iMemberCount && _iSlotCount < _m_lItemList.Count; ++_iSlotCount)
         {
             LANRARIACustomBattleSlotInfo _slotInfo = _slotList[_iSlotCount];
 
-            WCGGGUIWndCustomBattleTeamGridItem _item;
-
-            if (_iSlotCount >= _m_lItemList.Count)
-            {
-                _item = addItemWnd();
-                if (null == _item)
-                {
-                    continue;
-                }                
-
-                _m_lItemList.Add(_item);
-            }
-            else
-            {
-                _item = _m_lItemList[_iSlotCount];
-            }        
-
-            _item.refreshTeamMemberInfo(_slotInfo, WCGSingleton<WCGCustomBattleTeamMemberMgr>.instance.TeamAmount);
+            _m_lItemList[_iSlotCount].refreshTeamMemberInfo(_slotInfo, _iTeamAmount);
         }
 
         // 然后把剩余的没有人的位置改成空
 
-        int _iBlankSlotNum =  WCGSingleton<WCGCustomBattleTeamMemberMgr>.instance.TeamAmount - _slotList.Count;
+        for (int _iBlank = _iSlotCount; _iBlank < _m_lItemList.Count; ++_iBlank)
+        {
+            _m_lItemList[_iBlank].refreshTeamMemberInfo(null, _iTeamAmount);
+        }
+    }
 
-        int _iCount = 0;            
+    /// <summary>
+    /// 让窗体数量和位置数量一致 只增减窗体 不刷新内容
+    /// </summary>
+    /// <param name="_iPositionCount">Number of positions the row should have.</param>
+    private void _matchTeamGridItemCount(int _iPositionCount)
+    {
+        int _iMissing = _iPositionCount - _m_lItemList.Count;
 
-        if (_iBlankSlotNum > 0)
+        // One attempt per missing position. Each failed attempt leaves the row one window short,
+        // and the next refresh tries again.
+        for (int _iCount = 0; _iCount < _iMissing; ++_iCount)
         {
-            for (_iCount = 0; _iCount < _iBlankSlotNum; ++_iCount)
+            WCGGGUIWndCustomBattleTeamGridItem _item = addItemWnd();
+            if (null == _item)
             {
-                WCGGGUIWndCustomBattleTeamGridItem _item;
+                continue;
+            }
 
-                if (_iCount + _iSlotCount >= _m_lItemList.Count)
-                {
-                    _item = addItemWnd();
-                    if (null == _item)
-                    {
-                        continue;
-                    }
-                    
-                    _m_lItemList.Add(_item);
-                }
-                else
-                {
-                    _item = _m_lItemList[_iCount + _iSlotCount];
-                }
-                
-                _item.refreshTeamMemberInfo(null, WCGSingleton<WCGCustomBattleTeamMemberMgr>.instance.TeamAmount);
-            }
+            _m_lItemList.Add(_item);
         }
 
-        // _iCount is the blank count when that loop ran and 0 otherwise, so _iSlotCount becomes
-        // max(slot count, TeamAmount), the number of items to keep.
-        _iSlotCount += _iCount;
-
         // 最后如果还有多余的位置就删了啊
-        for (int _iRemove = _m_lItemList.Count - 1; _iRemove >= _iSlotCount; --_iRemove)
+        for (int _iRemove = _m_lItemList.Count - 1; _iRemove >= _iPositionCount; --_iRemove)
         {
             WCGGGUIWndCustomBattleTeamGridItem _item = _m_lItemList[_iRemove];
 
@@ -157,7 +144,8 @@
         }
 
         // Returns the first item whose team member reports the local player's UID, or null when
-        // none matches.
+        // none matches. That includes a local player whose slot lies past the last window that could
+        // be created.
         return _m_lItemList.Find((item => { return null != item && null != item.getTeamMemberItem() && item.getTeamMemberItem().getPlayerUID() == WCGSingleton<WCGPlayerMgr>.instance.playerInfo.UID; }));
     }
 
